CommonMsgManager announces each search or device-info answer once and then keeps nothing. A window that subscribes after the devices have answered knows none of them until it searches again, and a subscriber cannot tell a newly appeared device from one that answers for the tenth time.

We want to be able to ask at any moment which devices have answered, with the latest information for each address, to start that list afresh, and to be told when a device answers for the first time. A device that answers a set-IP request must not stay listed on outdated information. Existing events must behave as they do now.

Process builds one NetEventArgs per message, with the sender's address in IP and the message's result, and raises either QuickIPSetted or DevicesGetted with it. After that the object is gone as far as this class is concerned. The only state near these lines is the dispatcher that Start stores. Whether anyone learns about a device therefore depends on being subscribed at the moment its answer arrives.

That matters because subscribers come and go. The add-device dialog both attaches to and detaches from DevicesGetted, while two view models attach to it as well, so a dialog that attaches late has missed whatever arrived earlier. Its only remedy is another search, even though the program has already received the answers. The comment on DevicesGetted also makes plain that it fires for a search and for GetDeviceInfo alike, so its firing says nothing about whether the device is new.

The natural place for the memory is here, because Process is where an answer already has its address and its decoded devInfo side by side. Letting each view model keep its own list would repeat the same bookkeeping, and each list would still begin only when its owner subscribed. Replaying old answers through DevicesGetted to late subscribers is tempting, but it would change what existing handlers receive, so I keep that event untouched and add a separate way to ask, plus a separate event for first answers.

I keep a list with one entry per address, in the order of first answer, instead of a dictionary. A dictionary promises no order once entries are removed, and a device list that reshuffles itself is unpleasant to display. The number of devices on a local network is probably small, so a linear lookup costs nothing worth worrying about. IPAddress compares by value, so two separately built objects for the same address match, and object.Equals also copes with a missing address, which keeps Process as tolerant as it is today.

An answer whose data does not fit devInfo arrives with obj null, as the event comment says. Such an answer must still raise DevicesGetted, but it should neither create an entry nor overwrite a good one, since it carries no information to list. Remember returns false for it before touching the list, so it does not count as a first answer either. A later, well-formed answer from the same address then does.

Take an address A that answers twice, the second time with a changed devInfo. Under the present lines DevicesGetted is raised twice and nothing is left to ask for afterwards. Under the new lines DevicesGetted is still raised twice with the same arguments, DeviceFound is raised once after the first of them, and GetFoundDevices returns a single entry for A holding the second devInfo. If B answers between the two, the result is A then B, because updating A replaces its entry in place.

A set-IP answer makes the stored entry doubtful, since the device has been given new address settings. For a message of type MSG_SET_IP from A, today only QuickIPSetted is raised; with the change, A's entry is dropped first and then the same event is raised. I drop it whatever result says, because nothing here interprets that value. If the device in fact keeps its address, it returns to the list with its next answer, and DeviceFound fires again. If a device replies to a set-IP request from its new address instead of the old one, the old entry would remain; that behaviour still has to be checked against real devices.

Process probably runs on a receiving thread while windows ask from the UI thread, so every access to the list takes a lock on it. No event is raised inside the lock. When there is no dispatcher, handlers run directly, and holding the lock across foreign code would invite a deadlock. The entry is recorded before the events go out, so a handler that asks for the list already finds the device in it.

NetEventArgs has settable members, so handing out the stored objects would let one window alter what the next one sees. I store a copy, return copies, and prepare the arguments for DeviceFound before DevicesGetted is raised, so that a handler of the first event cannot change what the second delivers. The devInfo in obj is not cloned, and I leave it that way because the existing event already shares it among its subscribers.

Events may still be waiting on the dispatcher when the list is read. A window that subscribes and then asks can thus meet the same device in both, and it should match by address. Subscribing first and asking second is the safe order, because it can produce a duplicate but never a gap. Clearing the list is left to the caller, since these lines do not see when a search begins, and a GetDeviceInfo answer should not wipe the others.

Tests should pin down the A, B, A sequence with its order and latest devInfo, and that DeviceFound fires once per address until the entry is forgotten. They should also cover an ill-fitting answer, which raises DevicesGetted and leaves the list alone, and the removal on a set-IP answer. One more case should alter a returned element and ask again, expecting the original values. As the class is static, each test has to clear the list first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using cOpen.Protocol.DataStructs;
 
@@ -7,17 +8,26 @@
     /// <summary>
     /// Events that belong to no single device: search and device-info answers, set-IP answers,
     /// and notifications between windows. Events are raised on the dispatcher given to Start, or
-    /// directly when there is none.
+    /// directly when there is none. The devices that answered are kept, see GetFoundDevices.
     /// </summary>
     public static class CommonMsgManager
     {
         private static object dispatcher;
+
+        // One entry per address, in the order of first answer. Lock it for every access.
+        private static readonly List<NetEventArgs> devices = new List<NetEventArgs>();
 
         /// <summary>
         /// A device answered a search or GetDeviceInfo: obj is its devInfo (null when the answer
         /// does not fit one), IP the address it answered from; sender is null (network).
         /// </summary>
         public static event EventHandler<NetEventArgs> DevicesGetted;
+
+        /// <summary>
+        /// Raised after DevicesGetted when the address was not among the found devices yet;
+        /// same arguments, but obj is never null.
+        /// </summary>
+        public static event EventHandler<NetEventArgs> DeviceFound;
 
         /// <summary>
         /// A device took new address settings: obj is the tag_ip it applied, result its answer.
@@ -51,6 +61,29 @@
             CommonMsgManager.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// The latest usable answer of each device, in the order they first answered. A device
+        /// that answers a set-IP request is left out until it answers a search or GetDeviceInfo.
+        /// </summary>
+        public static NetEventArgs[] GetFoundDevices()
+        {
+            lock (devices)
+            {
+                return devices.ConvertAll(d => Copy(d)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the found devices; each one raises DeviceFound again with its next answer.
+        /// </summary>
+        public static void ForgetFoundDevices()
+        {
+            lock (devices)
+            {
+                devices.Clear();
+            }
+        }
+
         public static void NotifySavePresetClicked()
         {
             Raise(BtnSavePresetClicked, new NetEventArgs());
@@ -82,13 +115,46 @@
             if (msg.messageType == MsgType.MSG_SET_IP)
             {
                 e.obj = DataPack.ToStruct(msg.data, typeof(tag_ip));
+                Forget(from);
                 Raise(QuickIPSetted, e);
             }
             else
             {
                 e.obj = DataPack.ToStruct(msg.data, typeof(devInfo));
+                NetEventArgs found = Remember(e) ? Copy(e) : null;
                 Raise(DevicesGetted, e);
+                if (found != null)
+                    Raise(DeviceFound, found);
             }
+        }
+
+        // True when the address is new. An answer without a devInfo is not kept.
+        private static bool Remember(NetEventArgs e)
+        {
+            if (e.obj == null)
+                return false;
+            lock (devices)
+            {
+                int index = devices.FindIndex(d => object.Equals(d.IP, e.IP));
+                if (index >= 0)
+                    devices[index] = Copy(e);
+                else
+                    devices.Add(Copy(e));
+                return index < 0;
+            }
+        }
+
+        private static void Forget(IPAddress ip)
+        {
+            lock (devices)
+            {
+                devices.RemoveAll(d => object.Equals(d.IP, ip));
+            }
+        }
+
+        private static NetEventArgs Copy(NetEventArgs e)
+        {
+            return new NetEventArgs { IP = e.IP, result = e.result, obj = e.obj };
         }
 
         private static void Raise(EventHandler<NetEventArgs> handler, NetEventArgs e)
